AutoSplayProxy hooks itself onto the wrapped IAutoSplay in its constructor and never lets go. A proxy nobody listens to still receives every raise, stays referenced by the wrapped object, and makes that object look as if it has a listener. The proxy should be subscribed to the wrapped event only while it has handlers of its own: from the first one attached until the last one removed, and again if one returns, including when handlers come and go on several threads. A null reference must still be refused at construction, now with ArgumentNullException.

The constructor stores the reference and immediately attaches OnAutoSplayRequested to its AutoSplayRequested event. Nothing in the add or remove accessor touches the wrapped object afterwards; they only swap the proxy's own delegate field. So the upstream subscription begins at construction and has no end, whatever happens to the proxy's handler list.

That has two costs. The wrapped object's event holds a delegate whose target is the proxy, so the proxy lives at least as long as the wrapped object even once everyone has dropped it. And an IAutoSplay that checks whether anyone listens before doing work always gets yes for an answer. Proxies are created both in the sandbox host and in the proxy loader, so an instance wrapped more than once would collect one permanent subscriber per wrapper.

Take two proxies over one instance, neither with handlers. Today the wrapped event has two entries and each raise makes two calls that reach nobody; with the new behaviour it has none. Or take one proxy where A is added, B is added, A is removed and B is removed. Today the proxy's entry upstream stays at one throughout, including after the last step. What I want is one after A, still one after B, still one once A leaves, and zero once B leaves.

The tempting shortcut is to attach upstream inside the compare-and-swap loop when the previous value is null. That is wrong under contention: the loop body can run several times for a single add, and a remove that empties the list can interleave with an add that refills it, so the upstream calls could land in the opposite order to the swaps. The other obvious route is to put both accessors entirely under a lock and discard the loops. That works, but it rewrites list handling that is already correct. I prefer to leave the loops as they are and reconcile afterwards.

So each accessor finishes its swap and then calls one private method, UpdateSubscription. It takes a lock, reads the handler field afresh, compares "has handlers" with a flag recording whether we are attached, and attaches or detaches only when they differ. It never relies on what the calling thread believed it had just done. Every change to the list is followed by such a pass, and passes are serialised, so the last one through sees the latest list and leaves the subscription matching it. An add that overlaps a final remove may cause a detach and a reattach, or neither, but it cannot end with a handler in the list and no subscription.

Reading the state instead of counting calls also settles the odd inputs. Adding null to an empty list leaves the field null, so nothing is attached. Removing a handler that was never added leaves the list unchanged, so nothing is detached. Adding the same handler twice and removing it once leaves one entry, and the subscription stays.

Failures need some care, because the wrapped accessor is foreign code. I set the flag only after the upstream call returns. If attaching throws, the exception reaches whoever is adding the handler rather than whoever constructs the proxy; that handler is already in the list, and the next change to the list tries again because the flag is still false. The lock is held across that foreign call, which could matter if a wrapped object raised its event while holding a lock that its own accessors also need. I accept that, since releasing the lock first would bring the ordering problem back. A handler that removes itself during a raise is fine, because OnAutoSplayRequested does not take the lock.

Null needs explicit treatment. Today a null reference fails in the constructor with a NullReferenceException, purely because the subscription dereferences it. The loader passes the result of an as-cast, which can be null, so without a check the failure would drift to the first attached handler, far from its cause. An ArgumentNullException keeps it at construction and says which argument is at fault. One more consequence deserves attention: a wrapped object that raises its event without checking for subscribers has always been shielded by our permanent entry, and it loses that while nobody listens. Implementations probably do check, but that still has to be confirmed.

Tests should use a fake IAutoSplay that counts its subscribers. They should pin zero after construction, the one, one, one, zero sequence above, delivery after a handler is removed and added again, no upstream change for a null add or an unknown remove, and the constructor's exception for null. A stress test with several threads adding and removing handlers should end with one upstream entry if any handler remains and none otherwise. The header comment says the constructor subscribes once, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IAutoSplay in a by-reference remoting object and re-raises its AutoSplayRequested event
- * to handlers attached on the proxy. The constructor subscribes to the wrapped instance once, and
- * each raise there reaches OnAutoSplayRequested. That method invokes the proxy's own handler list,
- * which is kept in one delegate field and changed only through lock-free compare-and-swap loops.
+ * to handlers attached on the proxy. The proxy is subscribed to the wrapped instance only while it
+ * has handlers of its own, and each raise there then reaches OnAutoSplayRequested. That method
+ * invokes the proxy's own handler list, which is kept in one delegate field and changed only through
+ * lock-free compare-and-swap loops. After each change UpdateSubscription brings the subscription in
+ * line with the list, under a lock.
  */
 namespace RemotingProxies;
 
@@ -15,11 +17,20 @@
 
     private AutoSplayRequestedEvent autoSplayRequested;
 
+    private readonly object subscriptionLock = new object();
+
+    // Whether OnAutoSplayRequested is attached to the wrapped instance. Guarded by
+    // subscriptionLock.
+    private bool subscribed;
+
     public AutoSplayProxy(IAutoSplay reference)
     {
+        // The reference is first used when a handler is attached, so null is refused here, close
+        // to its cause.
+        if (reference == null)
+            throw new System.ArgumentNullException("reference");
+
         this.autoSplay = reference;
-        this.autoSplay.AutoSplayRequested +=
-            new AutoSplayRequestedEvent(this.OnAutoSplayRequested);
     }
 
     public event AutoSplayRequestedEvent AutoSplayRequested
@@ -47,6 +58,8 @@
                     combined,
                     previous);
             } while (current != previous);
+
+            this.UpdateSubscription();
         }
 
         remove
@@ -69,6 +82,31 @@
                     reduced,
                     previous);
             } while (current != previous);
+
+            this.UpdateSubscription();
+        }
+    }
+
+    // Each accessor calls this after its own swap. The list is read again under the lock, so
+    // whichever thread comes through last leaves the subscription matching the list.
+    private void UpdateSubscription()
+    {
+        lock (this.subscriptionLock)
+        {
+            bool wanted = this.autoSplayRequested != null;
+
+            if (wanted == this.subscribed)
+                return;
+
+            if (wanted)
+                this.autoSplay.AutoSplayRequested +=
+                    new AutoSplayRequestedEvent(this.OnAutoSplayRequested);
+            else
+                this.autoSplay.AutoSplayRequested -=
+                    new AutoSplayRequestedEvent(this.OnAutoSplayRequested);
+
+            // Set last, so that the next change tries again if the wrapped accessor throws.
+            this.subscribed = wanted;
         }
     }
 
